The updater always starts the application once an update succeeds. That is wrong for unattended runs, such as a script or scheduled task that refreshes the files overnight or on a machine where nobody should have the program pop up. I want a command-line switch that runs the normal update, including the shortcut step, but leaves the application closed. Runs without the switch should behave exactly as today.

Today `Main` takes no parameters. After the update succeeds, the shortcut step runs and then the start step runs unconditionally. It prints "Starting ZENMEZO_Inventory.exe...", calls `Process.Start` if `exePath` exists, and sleeps for two seconds. Nothing a caller passes can change this, because the entry point never looks at its arguments. So an administrator who wants to push files without bringing the program up has no option. The process kill at the start has already closed the app, and the updater then reopens it.

The smallest fit is to let `Main` receive `string[] args` and read a switch from it. I accept both `--no-launch` and `/nolaunch`, trimmed and compared after `ToLower`, so the Unix-style and Windows-style spellings work regardless of letter case. I considered a setting in the manifest instead, since the file already reads `FileCompression` from it. But the manifest is shared by every installation and served from the update host. Whether to launch is a decision about this one run, and adding an element would change what the server is expected to publish. Changing the entry point signature is safe: nothing else in the program calls `Main`, and the runtime supplies an empty array when no arguments are given.

The check sits right after the "// Start target EXE" comment, before the "Starting" message. When the switch is set, the updater prints "Launch skipped (--no-launch)." and returns. This also skips the trailing `Thread.Sleep(2000)`, which exists only to give the launch time and has no purpose when nothing is started. The shortcut step still runs. Creating the shortcut does not open the program, and a later interactive user still benefits from it. Every update failure path before this point already returns with its "Press any key" pause, so the switch only matters after a successful update. The pause prompts stay as they are; making the tool fully unattended is a separate question. The comment under the "Starting" message, which says the launch step runs whenever the update succeeded, becomes false, so I reword it. The header comment's summary of the final step gets the same qualifier.

For example, with no arguments `args` is empty, `noLaunch` stays false, and the run is unchanged: update, shortcut, "Starting ZENMEZO_Inventory.exe...", `Process.Start`, then the two-second sleep. With the single argument "--NO-LAUNCH", lowering gives "--no-launch", so `noLaunch` is true. After "Update completed successfully!" and the shortcut step, the console shows "Launch skipped (--no-launch)." and the process ends without starting the exe. An argument like "-no-launch" or any other unknown text is ignored, just as all arguments are ignored now.

A test should pin down four cases. An empty argument list must still launch. Both spellings, in mixed case, must suppress the launch but not the shortcut. A failed update with the switch must still take the existing failure path and its pause instead of the skip message.

@@ -4,7 +4,7 @@
  * Files are either downloaded directly or downloaded as gzip data and unpacked, with up to three
  * attempts per file. Manifest, parse or any download failure makes Main pause for a key and return
  * before the later steps. After a full success it adds a desktop shortcut if none exists and
- * starts the application's executable.
+ * starts the application's executable, unless it was run with --no-launch or /nolaunch.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +19,17 @@
     internal static class Module1
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "--no-launch" (or "/nolaunch", any letter case) runs the full update and shortcut
+            // step but leaves the application closed, for scripted or scheduled runs.
+            bool noLaunch = false;
+            foreach (string arg in args)
+            {
+                string a = arg.Trim().ToLower();
+                if (a == "--no-launch" || a == "/nolaunch") noLaunch = true;
+            }
+
             Console.Title = "ZENMEZO Inventory Force Updater";
             Console.WriteLine("=====================================");
             Console.WriteLine(" ZENMEZO Inventory Force Updater Started");
@@ -250,9 +259,14 @@
             }
 
             // Start target EXE
+            if (noLaunch)
+            {
+                Console.WriteLine("Launch skipped (--no-launch).");
+                return;
+            }
             Console.WriteLine("Starting ZENMEZO_Inventory.exe...");
-            // The launch step runs whenever the update succeeded, but the executable itself may
-            // not have been in the manifest.
+            // The launch step runs whenever the update succeeded and launching was not turned
+            // off, but the executable itself may not have been in the manifest.
             if (File.Exists(exePath))
             {
                 try
